When a user switches a notification topic on or off and the topic call succeeds but storing the settings then fails, the two no longer agree. The saved preferences still show the old choice, while the topic subscription already follows the new one. The user can then see a kind of notification as on and never receive it, or the reverse.

After such a failure, the subscription should go back to match what is stored, as far as that is possible. A repeated save that changes nothing must not lose its subscription. The caller must still get the storage exception.

SaveNotificationSettings does two things that belong together. It changes a topic subscription through notificationTopicsService, and then it writes the caller's item under "NotificationSettings". The order is sensible, because a topic call that returns false leaves the store alone. The opposite failure has no handling: if SaveAsync throws, the topic has already changed and nothing puts it back.

Take stored settings with IsOperatingInfoOn and IsMonitorOn both true, and a call with isEnabled false and an item whose IsMonitorOn is false. UnsubscribeToTopicAsync returns true and then SaveAsync throws. Under the present lines the exception leaves the method while the store still has IsMonitorOn true, presumably because the failed write left it as it was. The topic is unsubscribed, so the next read reports monitor notifications as on although none will arrive. Nothing here corrects that until the user happens to toggle the setting again.

The simplest alternative is to store first and call the topic service second. That only moves the gap: a false result from the topic call would then leave a stored choice that never took effect, and the summary promises that false leaves the stored settings unchanged. So I keep the order and compensate after a failed write. The two identical SaveAsync calls in the subscribe and unsubscribe branches would each need that handling. I therefore let the branches only set isFcmCompleted and store once, inside the existing check that leads to return true.

Blindly calling the opposite topic method would be wrong in one important case. A caller may pass isEnabled true for a topic that is already on, for example to renew a subscription. If the write then fails, unsubscribing would create exactly the disagreement I want to remove. RevertTopicAsync therefore loads the settings that are really stored and compares them with the rejected item. It acts only if at least one of the two flags has the value of isEnabled in the item and the other value in the store.

In the first example, IsMonitorOn in the item equals isEnabled, which is false, and the stored value is true, so isMonitorChanged is true and SubscribeToTopicAsync is called with the same topic. Now take stored settings with both flags true and a call with isEnabled true and both flags true in the item. The stored flags already equal isEnabled, so both comparisons are false and the method returns without touching the topic. In both cases the storage exception still reaches the caller.

I load the stored settings after the failure rather than before the topic call. An earlier load would add a storage read to every successful save, and an exception from that read could block a change that works today. Loading afterwards also covers a write that throws although the data did arrive: the stored flags then already match the item, and the topic stays as requested. If nothing is stored yet, I count both flags as on, because the next read creates defaults and those are, as I understand them, on for both kinds. This has to stay in step with GetNotificationValues, so the summary of the new method says so.

The revert can fail too, most likely because storage is unavailable for reading as well or because the topic service is unreachable. An exception from it must not replace the storage exception, which is the real cause, so RevertTopicAsync logs its own failure through loggerService and returns. The bare throw in the inner catch then passes the original exception on, and the method's own handling logs and rethrows it as the header comment describes. If the opposite topic call merely returns false, the topic stays changed and nothing more happens. I accept that, because a retry loop would be a larger decision than this problem needs.

For callers the signature, the true and false results and the stored key stay as they are. The app registers the service as a singleton behind INotificationService, and a test constructs it directly from a logger and a topics service, so the constructor must not change either. One assumption still has to be checked: LoadAsync should return a fresh object. If the repository returned the same instance that the caller has modified, the comparison would find no difference and skip the revert.

Tests should use a topics service that records its calls and a storage whose write can be made to throw. They should pin down that a failed write after a real switch-off leads to a subscribe for the same topic, that a failed write after a real switch-on leads to an unsubscribe, and that a repeated save with unchanged flags leads to no second topic call. A further case should let the revert itself throw and check that the caller still receives the storage exception. The false result without any write deserves a case as well, since the write moves to a new position.

@@ -1,7 +1,8 @@
 /*
  * Stores notification preferences locally only after a topic subscribe or unsubscribe call reports
- * success, and returns saved preferences, creating and storing defaults on the first read. Both
- * methods log any exception under the class name and rethrow it.
+ * success, and returns saved preferences, creating and storing defaults on the first read. When
+ * storing fails after a successful call, the topic change is undone if the stored preferences
+ * still say otherwise. Both public methods log any exception under the class name and rethrow it.
  */
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
@@ -15,7 +16,9 @@
     /// <summary>
     /// isEnabled chooses between subscribing and unsubscribing. In either case the caller's
     /// settings item is saved as given, and only when the topic call returns true. The result is
-    /// that call's outcome, and false leaves the stored settings unchanged.
+    /// that call's outcome, and false leaves the stored settings unchanged. When saving throws,
+    /// the topic call is undone if the settings still stored disagree with it, and the storage
+    /// exception is rethrown.
     /// </summary>
     public async Task<bool> SaveNotificationSettings(string topic, bool isEnabled, NotificationSettingItem notificationSettingsItem)
     {
@@ -25,22 +28,24 @@
             if (isEnabled)
             {
                 isFcmCompleted = await notificationTopicsService.SubscribeToTopicAsync(topic);
-                if (isFcmCompleted)
-                {
-                    await StorageRepository.Current.SaveAsync("NotificationSettings", notificationSettingsItem);
-                }
             }
             else
             {
                 isFcmCompleted = await notificationTopicsService.UnsubscribeToTopicAsync(topic);
-                if (isFcmCompleted)
-                {
-                    await StorageRepository.Current.SaveAsync("NotificationSettings", notificationSettingsItem);
-                }
             }
 
             if (isFcmCompleted) 
             {
+                try
+                {
+                    await StorageRepository.Current.SaveAsync("NotificationSettings", notificationSettingsItem);
+                }
+                catch
+                {
+                    await RevertTopicAsync(topic, isEnabled, notificationSettingsItem);
+                    throw;
+                }
+
                 return true;
             }
 
@@ -50,6 +55,39 @@
         {
             loggerService.LogException(ex, GetType().ToString());
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a topic call whose settings could not be stored, but only when the rejected item
+    /// switches a notification kind to isEnabled that is stored the other way. Missing settings
+    /// count as on, like the defaults in GetNotificationValues. A failure here is only logged, so
+    /// that the caller still gets the storage exception.
+    /// </summary>
+    private async Task RevertTopicAsync(string topic, bool isEnabled, NotificationSettingItem rejectedItem)
+    {
+        try
+        {
+            var storedItem = await StorageRepository.Current.LoadAsync<NotificationSettingItem>("NotificationSettings");
+            var isOperatingInfoChanged = rejectedItem.IsOperatingInfoOn == isEnabled && (storedItem?.IsOperatingInfoOn ?? true) != isEnabled;
+            var isMonitorChanged = rejectedItem.IsMonitorOn == isEnabled && (storedItem?.IsMonitorOn ?? true) != isEnabled;
+            if (!isOperatingInfoChanged && !isMonitorChanged)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                await notificationTopicsService.UnsubscribeToTopicAsync(topic);
+            }
+            else
+            {
+                await notificationTopicsService.SubscribeToTopicAsync(topic);
+            }
+        }
+        catch (Exception ex)
+        {
+            loggerService.LogException(ex, GetType().ToString());
         }
     }
 
